The language test in the start-up tests writes its lang.* marker files into the parent of the test folder, which is the shared system temp folder. A marker file left there by anything else changes what the test sees, and the clean-up then deletes marker files the test never wrote. The marker files should stay inside the test's own folder.

Some behaviour is also never checked. Nothing pins down that the language falls back when marker files are removed, or that a second config save replaces the first. The error-report test never checks the exception type, and never sends more than one report.

The language test sets `Environment.CurrentDirectory` to `dir`, the per-test folder under the system temp path. It then writes `..\lang.ru`, `..\lang.it`, `..\lang.fr` and `..\lang.de`. The comment above that line says it outright: "..\" resolves to the parent, the system temp folder. So the marker files go into a folder that every process on the machine shares.

This has two effects. First, the very first assertion, that `AppStart.langFileLanguage()` gives "en" with no marker file present, holds only if the temp folder has no lang.* file of its own. Say some earlier run, or another program, left `lang.de` in the temp folder. With `dir` as the current directory, the check reads "..\lang.de", finds it, and the test gets "de" where it expects "en". Second, the finally block deletes `Path.Combine(dir, @"..\lang." + lang)` for ru, it, fr and de without asking whether the test wrote them. That same stray `lang.de` would be deleted by a test that never created it.

The fix I want is a program folder nested inside `dir`. If the current directory is `dir\program`, then "..\" is `dir` itself. Every marker file lands in the folder the test owns, and `Dispose` already deletes that folder recursively. Nothing outside the test's own folder is read or written any more. The hand-written deletion loop in the finally block becomes unnecessary, because its only job was cleaning up the shared folder. The finally block keeps only the restore of the current directory.

Another option is to keep `dir` as the current directory and check the temp folder for stray marker files first, skipping or failing early. That still couples the test to machine state. It would also turn a stranger's file into a test failure rather than isolating the test from it, so the nested folder is clearly better. The nested folder also keeps the relative "..\" names exactly as App uses them, and that is the point of the test: the comment says these are the names as App looks for them, relative to the program's folder.

The program folder cannot be a field initializer like `dir`. An instance field initializer cannot read another instance field. So it becomes a readonly field assigned in the constructor from `Path.Combine(dir, "program")`, and it is created right after `dir`. `Directory.CreateDirectory` would create the parent as well, but I keep the explicit creation of `dir` so the order stays obvious. The comment on `Dispose` says the recursive delete "also removes the config file saved into it". That stays true but is now incomplete, so I extend it to cover the program folder and the marker files. The summary at the top of the file describes one folder per test, a single config save and reload, and a single error report. It needs the same mending once the tests do more.

With the folder isolated, the language test can safely check more. It now shows that de beats fr, it and ru, and that fr beats ru and it. After de is written, deleting `..\lang.de` leaves ru, it and fr, and the earlier assertion already established "fr" for exactly that set. So the test can expect "fr" again without assuming anything new about the order between it and ru. Deleting the remaining three must bring back "en", the same answer as at the start. That pins down that the choice is made fresh from the files present on each call rather than remembered. I deliberately avoid a case that would need the order of it against ru, because nothing in the current assertions fixes it.

I also considered placing a lang file directly in the program folder to show it is ignored. App's behaviour there is only probably "parent folder only". It still has to be checked in App, so I leave that case out rather than guess.

The config test saves "fr", changes the live value to "it", and checks that `loadConfig` brings back "fr". It never shows that a second `saveConfig` to the same path replaces the file. If saving silently kept the first contents, the test could not tell. I add a second cycle: save "de" over the same file, set the live value to "it" again, reload, and expect `Config.Loaded` and "de". Under the current lines this case does not exist. Under the new lines, a save that failed to overwrite would leave "fr" and fail the assertion. The existing finally block already restores the recorded language, so the extra writes to `Config.Instance.Language` need no new clean-up.

The error-report test builds a report with `ExceptionType = "InvalidOperationException"` but checks only the version, the message and the inner message. The type is the field a reader of the portal most needs. I add an assertion that the `ExceptionType` element under `Exception` holds "InvalidOperationException", using the same `ns` and the same element navigation as the lines around it.

The same test uses `Assert.Single`, so it shows one report arriving and nothing about a second. I add a separate test that starts its own `PortalServer`. Like the first test, it records and restores `Config.Instance.PortalAddress` around the work and disposes the portal in finally. It sends two reports with messages "first" and "second", each through a new `ReportServiceSoapClient`, as the existing test does, rather than assuming a client may be reused. It then uses `Assert.Collection` on `portal.Reports.Reports` to expect exactly two entries, with those messages in that order. The calls are synchronous and sequential, so arrival order should match sending order. The stub probably records in arrival order, and if it does not, this test will say so.

The second report test sets only `Version` on the application info and leaves out an inner exception. That leaves a missing inner exception exercised end to end, which the first test never does. If the portal stub insisted on an application name, the existing test would be the only one passing. I expect a missing name to serialize as an absent element and cause no trouble, but that is probably so rather than certain.

I need to check that the new test fits the collection. The class is in the "DB.Instance" collection, so its tests do not run in parallel with each other or with the collection's other tests. The new test changes only `Config.Instance.PortalAddress`, which it puts back, and starts a portal it disposes. It touches none of the nine recorded statics.

Finally, what the changes must pin down. The language test must never leave or remove a file outside `dir`. It must give "en", "ru", "fr", "de", "fr", "en" in that sequence. The config test must reload the most recent save. The report tests must carry the exception type through, and two reports must arrive as two separate entries. No existing assertion is weakened. The only thing removed is the clean-up loop, whose job `Dispose` now does, together with its comment, which would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Tests the window-free start-up steps of the ELLATOR App against the real libraries. Each test
- * instance records every library static in field initializers and gets its own temporary folder.
- * Dispose writes the statics back and deletes that folder. The tests cover three things: the
- * hand-over of one platform object to the libraries followed by a config save and reload, an error
- * report sent to a local portal server, and the language chosen from lang.* marker files.
+ * instance records every library static in field initializers and gets its own temporary folder,
+ * with a program folder inside it whose parent receives the lang.* marker files. Dispose writes the
+ * statics back and deletes that folder with everything in it. The tests cover three things: the
+ * hand-over of one platform object to the libraries followed by config saves and reloads, error
+ * reports sent to a local portal server, and the language chosen from lang.* marker files.
  */
 extern alias ELLATOR;
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "AppStartTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The folder the language test treats as the program's folder. Its parent is dir, so the
+        /// "..\lang.*" marker files land in this test's own folder and never in the system temp
+        /// folder, where another program's marker file could change the result and where the
+        /// clean-up would delete files this test did not write.
+        /// </summary>
+        private readonly string programDir;
+        /// <summary>
         /// Field initializers run before the constructor body, so these nine fields hold the values
         /// from before any test in this class ran.
         /// </summary>
@@ -52,11 +60,14 @@
         public AppStartTests()
         {
             Directory.CreateDirectory(dir);
+            programDir = Path.Combine(dir, "program");
+            Directory.CreateDirectory(programDir);
         }
 
         /// <summary>
         /// Writes each of the nine recorded statics back, then deletes the folder recursively,
-        /// which also removes the config file saved into it.
+        /// which also removes the config file saved into it, the program folder and the lang.*
+        /// marker files written next to it.
         /// </summary>
         public void Dispose()
         {
@@ -107,6 +118,15 @@
                 Config.loadConfig(file);
                 Assert.True(Config.Loaded);
                 Assert.Equal("fr", Config.Instance.Language);
+
+                // A second save to the same file replaces the first one: after "de" is saved over
+                // it and the live value is changed again, the reload gives "de" and not "fr".
+                Config.Instance.Language = "de";
+                Config.saveConfig(file);
+                Config.Instance.Language = "it";
+                Config.loadConfig(file);
+                Assert.True(Config.Loaded);
+                Assert.Equal("de", Config.Instance.Language);
             }
             finally
             {
@@ -138,6 +158,7 @@
                 XElement got = Assert.Single(portal.Reports.Reports);
                 XNamespace ns = ReportService.Namespace;
                 Assert.Equal("3.4", got.Element(ns + "Application").Element(ns + "Version").Value);
+                Assert.Equal("InvalidOperationException", got.Element(ns + "Exception").Element(ns + "ExceptionType").Value);
                 Assert.Equal("broken", got.Element(ns + "Exception").Element(ns + "Message").Value);
                 Assert.Equal("inner", got.Element(ns + "Exception").Element(ns + "InnerException").Element(ns + "Message").Value);
             }
@@ -150,14 +171,49 @@
         }
 
         [Fact]
+        public void ErrorReport_SeveralReportsArriveSeparatelyAndInOrder()
+        {
+            PortalServer portal = new PortalServer();
+            portal.Start();
+            string address = Config.Instance.PortalAddress;
+            try
+            {
+                Config.Instance.PortalAddress = portal.BaseAddress.TrimEnd('/');
+                // Two problems in a row, each sent by its own client as App.sendReport does;
+                // neither report has an inner exception.
+                foreach (string message in new[] { "first", "second" })
+                {
+                    new ReportServiceSoapClient().reportProblem(new Report
+                    {
+                        Application = new AppInfo { Version = "3.4" },
+                        ProblemDate = DateTime.Now,
+                        Exception = new ExceptionInfo { ExceptionType = "ArgumentException", Message = message }
+                    });
+                }
+
+                // Assert.Collection fails unless exactly two reports arrived, in the order sent.
+                XNamespace ns = ReportService.Namespace;
+                Assert.Collection(portal.Reports.Reports,
+                    r => Assert.Equal("first", r.Element(ns + "Exception").Element(ns + "Message").Value),
+                    r => Assert.Equal("second", r.Element(ns + "Exception").Element(ns + "Message").Value));
+            }
+            finally
+            {
+                // The address is restored before the portal is disposed.
+                Config.Instance.PortalAddress = address;
+                portal.Dispose();
+            }
+        }
+
+        [Fact]
         public void LanguageComesFromTheFirstLangFileInOrderAndIsEnglishWithoutOne()
         {
             string cwd = Environment.CurrentDirectory;
             try
             {
-                // With the current directory set to the test folder, "..\" resolves to its parent,
-                // the system temp folder.
-                Environment.CurrentDirectory = dir;
+                // With the current directory set to the program folder, "..\" resolves to its
+                // parent, this test's own folder, so no marker file from elsewhere can interfere.
+                Environment.CurrentDirectory = programDir;
                 // With no marker file present, the result is "en".
                 Assert.Equal("en", AppStart.langFileLanguage());
 
@@ -172,17 +228,22 @@
                 File.WriteAllText(@"..\lang.de", "");
                 // Adding de makes it win over all three earlier files.
                 Assert.Equal("de", AppStart.langFileLanguage());
-            }
-            finally
-            {
+
+                // Deleting de hands the choice back to fr, which still wins over ru and it.
+                File.Delete(@"..\lang.de");
+                Assert.Equal("fr", AppStart.langFileLanguage());
+                // With every marker file gone the result is "en" again.
+                foreach (string lang in new[] { "ru", "it", "fr" })
+                {
+                    File.Delete(@"..\lang." + lang);
+                }
+                Assert.Equal("en", AppStart.langFileLanguage());
+            }
+            finally
+            {
+                // Any marker files left by a failed assertion lie inside dir, which Dispose
+                // deletes, so only the current directory needs restoring here.
                 Environment.CurrentDirectory = cwd;
-                foreach (string lang in new[] { "ru", "it", "fr", "de" })
-                {
-                    // Path.Combine with "..\" points at the same parent-folder files that were
-                    // written above, and File.Delete does not throw for a file that never got
-                    // created.
-                    File.Delete(Path.Combine(dir, @"..\lang." + lang));
-                }
             }
         }
     }
